A message's type and source can each be written with several spellings that share one value. When that value is turned into text for an email line, a statistics entry or a comparison by name, nothing fixes which spelling comes out, so the same kind of message could be labelled differently from one place to another. A message should offer its type and its source as text under one settled name per value, whichever spelling the sender used. Values that no spelling covers should still give readable text. Existing members, enum values and spellings must keep working as they do now.

The two enums are built so that callers can use whichever spelling they like. Error, ERROR, Critical and critical are all one value, and so are ProcessorService, FROMPROCESSOR and Logic. The header comment explains why this is harmless for comparisons and switches: an alias behaves exactly like the value it names. That holds, but only while the value stays a value.

The trouble starts when somebody wants text. An enum variable stores only the underlying number, so the spelling the sender typed is gone as soon as Type or Source is assigned. If the value is then formatted, the framework has to choose a name for the number, and where several members share that number its documentation makes no promise about which one it returns. Whatever appears today is an accident of the runtime and of the set of members, and adding another alias could shift it.

Take a caller that sets Source to MessageSource.FROMPROCESSOR, as the SELM processor does. With the present class, message.Source.ToString() may give ProcessorService, FROMPROCESSOR or Logic, and all three are legitimate answers as far as the framework is concerned. With the new property, message.SourceName gives ProcessorService every time, because the switch compares the value and returns one literal.

The type has the same problem. A collector that reports with MessageType.Critical stores the same value as one that uses MessageType.Error, and formatting it may yield any of Error, ERROR, Critical or critical. TypeName returns Error for all four. That does not lose a distinction, since the stored value never carried one; it only stops the output from suggesting a difference that is not there.

I want the names to live on Message, because that is the object handed to the observers, the statistics writer and the email batcher, as the header comment says. If each of them kept its own table of names, the tables could drift apart, which is the very inconsistency I am trying to remove. Two read-only properties next to Source and Type are easy to find and need nothing from the sender.

One alternative is to drop the aliases so that each value has a single name. That would settle the text, but it would break every caller that uses FROMPROCESSOR or Critical, and such callers exist. Another is to look the name up by reflection and take the first field declared with a matching value. I don't like that either, because reflection does not guarantee the order in which fields come back, so it would swap one unpromised order for another. A plain switch with literals is longer but leaves nothing to chance.

For the settled names I take the members that stand before the aliases in each enum, since the aliases are defined in terms of them. That makes the choice predictable for a reader: if a spelling is written as equal to something else, it is not the one that comes out. I will put a short comment at the point where the aliases begin in both enums, saying this and reminding whoever adds a real value that it needs its own case.

A value outside the enum can occur, because C# lets any integer be cast to an enum type. The default branch falls back to ToString on the value, which for an undefined number gives its digits, so (MessageType)7 comes out as 7. That is readable and hides nothing, and I prefer it to throwing from a property that is likely to be read while a notification is being put together. The fallback also means that a new member without a case still gives some text, though without the guarantee if it has aliases.

A message whose sender never sets Type or Source holds the enum's zero value, and the new properties simply name that value. They cannot tell an unset field from one set on purpose, and neither can the existing getters. Changing that would be a separate decision, so I leave it alone.

Message is marked Serializable, so I have to be careful about state. Both properties are computed from m_type and m_source and have no field of their own, which means binary serialization has nothing new to write, and an XML serializer skips properties that have no setter. Messages that are stored or sent between versions should therefore keep their shape. The one thing still to be checked is whether any screen binds to Message and generates its columns from all public properties, since it would then probably show two more.

Two comments need attention along with the code. The header says that the timestamp default is the only logic in Message, which stops being true, so I will reword it and state there why the fixed names exist. The class summary should mention both properties too, so that someone about to format Type or Source directly learns of the better way. Existing code that already formats the enums will go on getting what it gets now until it is moved over.

A test should set Type to each of its spellings and check that TypeName depends only on the value, then do the same for Source and SourceName. It should also walk the distinct values of both enums and check that no two share a name and that parsing the name gives the value back, which would catch a mistyped literal. One more case should cast an undefined number and expect its digits. Assigning a new Source to an existing message and reading SourceName again is worth a line as well, to pin down that nothing is remembered.

@@ -2,8 +2,9 @@
  * Defines the serializable message that the monitor passes to its observers, its statistics writer
  * and the email batcher, along with the type and source enums it carries. Both enums give several
  * spellings one underlying value, so comparisons and switches treat an alias exactly like the
- * value it names. Message itself only holds data; its one piece of logic is the default for its
- * timestamp.
+ * value it names. The framework does not promise which spelling such a value turns into as text,
+ * so Message also gives its type and its source by one fixed name each. Apart from that, Message
+ * only holds data and sets the default for its timestamp.
  */
 using System;
 
@@ -14,6 +15,8 @@
         Error,
         Warning,
         Information,
+        // Aliases from here on. Message.TypeName gives only the names above; a new value that is
+        // not an alias needs a case there too.
         ERROR = Error,
         Critical = Error,
         critical = Error,
@@ -34,6 +37,8 @@
         OracleAuditCollector,
         SqlServerAuditCollector,
         SNMPTrapsServer,
+        // Aliases from here on. Message.SourceName gives only the names above; a new source that
+        // is not an alias needs a case there too.
         FROMPROCESSOR = ProcessorService,
         Logic = ProcessorService,
         Collector = EvtCollector,
@@ -48,6 +53,8 @@
     /// <summary>
     /// A notice for the monitor: what happened (MessageText, Type), where (Machine, LogName, JobId),
     /// who sent it (Source) and when (TimeStamp: when it is made, unless its sender sets another).
+    /// To show Type or Source as text, use TypeName and SourceName: they do not vary with the
+    /// aliases that the enums define.
     /// </summary>
     [Serializable]
     public class Message
@@ -97,6 +104,40 @@
         }
 
         /// <summary>
+        /// Source as text, always by the same name, whichever alias it was set with. A number that
+        /// stands for no source comes out as its digits.
+        /// </summary>
+        public string SourceName
+        {
+            get
+            {
+                switch (m_source)
+                {
+                    case MessageSource.ProcessorService:
+                        return "ProcessorService";
+                    case MessageSource.DatabaseModule:
+                        return "DatabaseModule";
+                    case MessageSource.EvtCollector:
+                        return "EvtCollector";
+                    case MessageSource.W3CCollector:
+                        return "W3CCollector";
+                    case MessageSource.SyslogCollector:
+                        return "SyslogCollector";
+                    case MessageSource.EnterpriseMaintenance:
+                        return "EnterpriseMaintenance";
+                    case MessageSource.OracleAuditCollector:
+                        return "OracleAuditCollector";
+                    case MessageSource.SqlServerAuditCollector:
+                        return "SqlServerAuditCollector";
+                    case MessageSource.SNMPTrapsServer:
+                        return "SNMPTrapsServer";
+                    default:
+                        return m_source.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Local time, not UTC. It is the first field MessageSender prints on each line of an
         /// email.
         /// </summary>
@@ -115,5 +156,27 @@
             get { return m_type; }
             set { m_type = value; }
         }
+
+        /// <summary>
+        /// Type as text, always by the same name, whichever alias it was set with: Critical, for
+        /// example, comes out as Error. A number that stands for no type comes out as its digits.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                switch (m_type)
+                {
+                    case MessageType.Error:
+                        return "Error";
+                    case MessageType.Warning:
+                        return "Warning";
+                    case MessageType.Information:
+                        return "Information";
+                    default:
+                        return m_type.ToString();
+                }
+            }
+        }
     }
 }
